The signed-in session leaves almost no trace in the log. A profile or push-token request that comes back unsuccessful is dropped without a word, so the user simply never appears or the push token silently stays pending. Sign-in, sign-out and a session restored from a stored token are not recorded. A profile language other than Russian or English becomes English quietly, and a custom design without all eight colours is replaced by the default without notice. The session manager should record these steps and fallbacks so a missing profile, push token or colour scheme can be traced. No token values should be logged.

The manager already implements Splat's IEnableLogger, but the only thing it logs is an exception caught in LoadUser or SendPushToken, passed as this.Log().Error(ex). Both methods are async void and both check response.IsSuccess with no else branch. If the profile request comes back unsuccessful without throwing, nothing is published on the user subject. UserObservable filters out nulls, so subscribers such as the course item view models never fire, and nothing says why. SendPushToken behaves the same way: on an unsuccessful response Settings.NewPushTokenAvailable stays true, which is the correct retry behaviour, but it happens silently.

The lifecycle is equally quiet. The constructor seeds isAuthorised from whether Settings.AccessToken is empty, and the DistinctUntilChanged subscription then starts LoadUser. From the log alone nobody can tell whether the app started with a restored session or signed out. Login, Logout and UpdatePushToken move the session between states without recording it. UpdatePushToken either sends the token straight away or defers it until after sign-in, and that choice is not recorded either. The App startup code subscribes to IsAuthorisedObservable and feeds push tokens into UpdatePushToken, so these transitions are exactly what someone would need to follow when a device stops receiving pushes.

The profile application step hides two fallbacks. ApplyUserSettings turns any non-empty language other than "ru" into "en". That is deliberate, but a profile saying "de" currently produces Settings.Language = "en" with no hint that the server sent something unexpected. KeepDesign accepts CustomDesign only when it is non-null and holds exactly eight entries. Anything else quietly becomes Settings.CurrentUserCustomDesignDefault, so a profile carrying six colours looks to the user as if their scheme was lost.

My plan is to add diagnostics at each of these points without changing any behaviour. In the constructor I read isAuthorised.Value right after creating the subject and log at Info whether a stored token was found. Login and Logout get Info lines. Login also warns when it receives a null or empty token, because it still pushes true into isAuthorised even though Settings.AccessToken ends up empty, and that inconsistent state is worth seeing. When Login finds a pending push token it logs a Debug line before sending. UpdatePushToken gains an else branch that only logs that the token will go out after sign-in.

LoadUser logs a Debug line when it starts and another after the user is published. It logs a Warn when the response is unsuccessful, saying that no user is published. In the catch it logs a contextual Error message before the existing Error(ex). I keep Error(ex) untouched rather than switching to a combined exception-plus-message overload. The plain string and the existing call are the forms I am sure this Splat logger offers, and two calls keep the stack trace exactly as it is logged today. SendPushToken follows the same pattern: Debug on success, Warn on failure with a note that the token stays pending, and a contextual Error before Error(ex).

ApplyUserSettings and KeepDesign are static, so this.Log() is not available there. KeepDesign is also called directly by the design page view model, with no instance of the manager around. One option is to make them instance methods, but that would break the public static KeepDesign call, so I rule it out. Another is to pass a logger in as a parameter, but that changes KeepDesign's signature. Splat's LogHost.Default is a static logger from the same library, so it needs no new using and no change to the method's shape.

In ApplyUserSettings I warn when the language is neither "ru" nor "en", before the existing assignment, and the assignment itself stays as it is. I also add Debug lines for the two cases the method currently skips: an empty language, where the stored language is kept, and a null design, where the stored design is kept.

In KeepDesign I warn only when CustomDesign is non-null and its Count is not 8. That is exactly the case where a colour list was sent and then discarded. A null CustomDesign is the ordinary no-custom-colours case and should not raise a warning. After the settings and App values are written, I log at Debug the theme that was kept and the two priority flags. The theme comes from Settings.CurrentUserDesignTheme, so the default substituted for a null design.Theme shows up as the value actually in effect.

Some things must stay out of the log. Neither Settings.AccessToken nor Settings.PushToken is written anywhere, because both are credentials and the diagnostics only need to say that a token exists or is pending. The profile itself is not logged either. Only language and design facts appear, since those are what the fallbacks act on. The messages carry a "UserManager:" prefix so they can be filtered among the app's other output.

Nothing a caller sees changes. Login, Logout, UpdateUser, UpdatePushToken, UpdatePushData, UpdateDeeplinkData and KeepDesign keep their signatures and their effects on Settings and the subjects. The push token is still only marked as sent on success, and the order of ApplyUserSettings followed by user.OnNext in LoadUser is unchanged. The new else branches contain only log calls. In the language branch the new check runs before the unchanged assignment and reads the same value.

Two examples show the difference. For a profile with Language "de" and a Design whose CustomDesign has six entries, the current code leaves Settings.Language at "en" and Settings.CurrentUserCustomDesign at the default, with an empty log. The new code produces the same settings plus two warnings: one naming 'de' as unsupported, and one saying the custom design has 6 colours instead of 8. For a profile request that returns IsSuccess false, both versions leave CurrentUser null. The new code adds a start line followed by a warning, instead of nothing.

A test can use a logger registered with Splat that captures messages. It should confirm four things. An unsuccessful profile response produces the warning and leaves CurrentUser null. An unsuccessful push-token response leaves NewPushTokenAvailable true and logs the pending warning. KeepDesign with eight colours logs no warning, while seven colours logs one and stores the default. The stored token and push token strings never appear in any captured message.

@@ -33,6 +33,9 @@
             this.accountApi = accountApi;
             this.apiService = apiService;
             isAuthorised = new BehaviorSubject<bool>(!string.IsNullOrEmpty(Settings.AccessToken));
+            this.Log().Info(isAuthorised.Value
+                ? "UserManager: stored access token found, restoring the session."
+                : "UserManager: no stored access token, starting signed out.");
             isAuthorised.DistinctUntilChanged().Where(x => x).Subscribe(_ => LoadUser());
         }
 
@@ -51,16 +54,24 @@
 
         public void Login(string token)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                this.Log().Warn("UserManager: signing in with an empty access token.");
+            }
+
+            this.Log().Info("UserManager: signing in.");
             Settings.AccessToken = token;
             isAuthorised.OnNext(true);
             if (Settings.NewPushTokenAvailable)
             {
+                this.Log().Debug("UserManager: sending the push token kept from before sign-in.");
                 SendPushToken();
             }
         }
 
         public void Logout()
         {
+            this.Log().Info("UserManager: signing out, clearing the access token and the user.");
             Settings.AccessToken = Settings.AccessTokenDefault;
             user.OnNext(null);
             isAuthorised.OnNext(false);
@@ -80,8 +91,13 @@
             Settings.NewPushTokenAvailable = true;
             if (!string.IsNullOrEmpty(Settings.AccessToken))
             {
+                this.Log().Debug("UserManager: new push token received, sending it now.");
                 SendPushToken();
             }
+            else
+            {
+                this.Log().Debug("UserManager: new push token received while signed out, sending it after sign-in.");
+            }
         }
 
         public void UpdatePushData(PushData data)
@@ -99,6 +115,7 @@
         /// </summary>
         private async void LoadUser()
         {
+            this.Log().Debug("UserManager: loading the user profile.");
             try
             {
                 var response = await apiService.RequestAsync<User>(() => accountApi.Profile());
@@ -106,10 +123,16 @@
                 {
                     ApplyUserSettings(response.Result);
                     user.OnNext(response.Result);
+                    this.Log().Debug("UserManager: user profile loaded.");
+                }
+                else
+                {
+                    this.Log().Warn("UserManager: the user profile request did not succeed, no user is published.");
                 }
             }
             catch (Exception ex)
             {
+                this.Log().Error("UserManager: loading the user profile failed.");
                 this.Log().Error(ex);
             }
         }
@@ -122,13 +145,26 @@
         {
             if (!string.IsNullOrEmpty(value.Language))
             {
+                if (value.Language != "ru" && value.Language != "en")
+                {
+                    LogHost.Default.Warn($"UserManager: profile language '{value.Language}' is not supported, using English.");
+                }
+
                 Settings.Language = value.Language == "ru" ? "ru" : "en";
                 LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(Settings.Language);
             }
+            else
+            {
+                LogHost.Default.Debug("UserManager: profile has no language, keeping the stored language.");
+            }
 
             if (value.Design != null)
             {
                 KeepDesign(value.Design);
+            }
+            else
+            {
+                LogHost.Default.Debug("UserManager: profile has no design, keeping the stored design.");
             }
 
             Extensions.SetDefaultColor();
@@ -140,6 +176,11 @@
         /// </summary>
         public static void KeepDesign(UserDesignModel design)
         {
+            if (design.CustomDesign != null && design.CustomDesign.Count != 8)
+            {
+                LogHost.Default.Warn($"UserManager: custom design has {design.CustomDesign.Count} colours instead of 8, using the default custom design.");
+            }
+
             var customDesign = design.CustomDesign != null && design.CustomDesign.Count == 8
                 ? JsonSerializer.Serialize(design.CustomDesign)
                 : Settings.CurrentUserCustomDesignDefault;
@@ -151,6 +192,8 @@
             App.CurrentUserDesignTheme = Settings.CurrentUserDesignTheme;
             App.CurrentUserCustomDesign = customDesign;
             App.PriorityCourseDesign = design.PriorityCourseDesign;
+
+            LogHost.Default.Debug($"UserManager: keeping design theme '{Settings.CurrentUserDesignTheme}', course design priority {design.PriorityCourseDesign}, system theme priority {design.PrioritySystemTheme}.");
         }
 
         private async void SendPushToken()
@@ -161,10 +204,16 @@
                 if (response.IsSuccess)
                 {
                     Settings.NewPushTokenAvailable = false;
+                    this.Log().Debug("UserManager: push token sent.");
+                }
+                else
+                {
+                    this.Log().Warn("UserManager: sending the push token did not succeed, it stays pending for the next sign-in or token update.");
                 }
             }
             catch (Exception ex)
             {
+                this.Log().Error("UserManager: sending the push token failed.");
                 this.Log().Error(ex);
             }
         }
